The fitting logic in the screen size scaler is harder to follow than the job deserves. Height and width travel as four loose numbers, the overflow test and the scale calculation sit inside nested conditions, and the choice between the two axes is a ternary inside a ternary. Please restructure it so that measuring, deciding whether to scale, and working out the scale can each be read separately, with each axis setting handled once. Every object must end up with exactly the scale it gets today, for every combination of the height and width settings and the scale limits.

After waiting for the end of the frame, the coroutine reads the height and width of two rects into four floats: screenHeight, screenWidth, ourHeight and ourWidth. It derives an aspect ratio for the iPad check, then moves on to fitting. Fitting starts with a check that at least one of _doHeight and _doWidth is on, then a check that the object overflows, and only inside both of those does it compute two ratios, pick one, limit it and write localScale.

The arithmetic is simple, but the structure hides it. The flags are consulted once to enter the block and then again, three times, in the expression that picks the ratio. That expression is a conditional nested in another: with both flags on it takes the smaller ratio, otherwise height if _doHeight is on, otherwise width. A reader has to enumerate the cases to see that it means the smallest ratio among the enabled axes. I want the code to say that directly.

The measurements come in pairs, so I read them as pairs. The size of a Rect is a Vector2 holding the same width in x and height in y, so screenSize and ourSize carry exactly the four values used now. The aspect ratio becomes screenSize.x / screenSize.y, the same division as before, and the iPad condition that follows still receives the same screenAr. Two vectors also make a reasonable parameter list for a helper, where four floats of the same type would be easy to pass in the wrong order.

The calculation moves into a private method, GetFitScale. It starts from positive infinity, takes the height ratio if _doHeight is on, then takes the smaller of that and the width ratio if _doWidth is on. With height alone the result is the height ratio; with width alone the minimum of infinity and the width ratio is the width ratio; with both it is the same Mathf.Min of the two as today. Each flag is read once there, next to the axis it controls. The coroutine keeps the decision whether to scale and the assignment.

The tempting further step is to replace the Mathf.Min and Mathf.Max pair with Mathf.Clamp. I leave the pair as it is, because the two disagree when someone sets _minScale above _maxScale. With a minimum of 0.8, a maximum of 0.6 and a ratio of 0.5, the present expression yields 0.6, while Clamp tests the lower bound first and yields 0.8. That is an odd configuration, but these are public fields, and a tidy-up should not alter what it produces.

There is a second subtlety. The overflow test looks at both dimensions whatever the flags say, so an object that only respects height still enters the branch when it is merely too wide. It would be natural to fold each overflow test into its own axis, but that would change results: such an object has its scale written today, and it would then keep whatever scale it had. I therefore keep overflows as a test over both dimensions, combined with the requirement that at least one flag is on.

Take a screen 1000 wide and 600 high, an object 800 by 800, both flags on, and limits of 0.5 and 1. Today badHeight is true, the height ratio is 0.75, the width ratio is 1.25, the minimum is 0.75, and x and y are set to 0.75. In the new form overflows is true, the ratio becomes 0.75 from height, stays 0.75 after comparison with 1.25, passes the limits unchanged, and the same scale is written with the existing z kept.

For the odd case, take a screen 800 wide and 600 high with an object 1000 wide and 300 high, only _doHeight on, and the same limits. Today badWidth alone opens the branch, the ratio is 2, and the upper limit brings it to 1, so x and y become 1 even if they were something else before. The new form goes the same way: overflows is true because of the width, the height ratio is 2, and the result is 1.

A test should pin both of those, along with width alone, an object exactly as large as the screen, which is left untouched because the comparisons are strict, and both flags off with an overflowing object, which is also left untouched. One case with the minimum above the maximum would guard the order of the limits. Nothing public changes name, type or default, so scenes and prefabs that configure this component need no attention.

@@ -38,18 +38,36 @@
 		StartCoroutine(AwakeCor());
 	}
 
+	/// <summary>
+	/// The scale that fits our object on the screen along every enabled axis,
+	/// kept between _minScale and _maxScale. Expects at least one axis to be enabled.
+	/// </summary>
+	private float GetFitScale(Vector2 screenSize, Vector2 ourSize)
+	{
+		// For example, screen height 600 and object height 800 give a ratio of 0.75.
+		float ratio = float.PositiveInfinity;
+		if (_doHeight)
+		{
+			ratio = screenSize.y / ourSize.y;
+		}
+		if (_doWidth)
+		{
+			ratio = Mathf.Min(ratio, screenSize.x / ourSize.x);
+		}
+
+		return Mathf.Min(_maxScale, Mathf.Max(_minScale, ratio));
+	}
+
 	private IEnumerator AwakeCor()
 	{
 		// Waiting for the end of the frame lets layout settle so rect sizes are final.
 		yield return new WaitForEndOfFrame();
-		float screenHeight = _fullSizeObject.rect.height;
-		float screenWidth = _fullSizeObject.rect.width;
-		float ourHeight = _ourSizeObject.rect.height;
-		float ourWidth = _ourSizeObject.rect.width;
+		Vector2 screenSize = _fullSizeObject.rect.size;
+		Vector2 ourSize = _ourSizeObject.rect.size;
 
 		// this might not be the actual ratio of the monitor, but if it is
 		// close to 1:1.3333 then it should be ok for scaling purposes.
-		float screenAr = screenWidth / screenHeight;
+		float screenAr = screenSize.x / screenSize.y;
 		// The iPad override applies only within 0.01 of a 4:3 ratio, such as 1024x768 giving
 		// 1.3333.
 		if (_overrideIpadScale > 0 && Mathf.Abs(screenAr - 1.3333f) < 0.01f)
@@ -58,26 +76,13 @@
 			yield break;
 		}
 
-		if (_doHeight || _doWidth)
+		bool overflows = ourSize.y > screenSize.y || ourSize.x > screenSize.x;
+
+		// Scaling happens only when the object overflows; an object that fits keeps its scale.
+		if (overflows && (_doHeight || _doWidth))
 		{
-			bool badHeight = ourHeight > screenHeight;
-			bool badWidth = ourWidth > screenWidth;
-
-			// Scaling happens only when the object overflows; an object that fits keeps its scale.
-			if (badHeight || badWidth)
-			{
-				// For example, screen height 600 and object height 800 give a ratio of 0.75,
-				// clamped between _minScale and _maxScale.
-				float heightRatio = screenHeight / ourHeight;
-				float widthRatio = screenWidth / ourWidth;
-				
-				float ratio = _doHeight && _doWidth 
-					? Mathf.Min(heightRatio, widthRatio)
-					: _doHeight ? heightRatio : widthRatio;
-
-				float scale = Mathf.Min(_maxScale, Mathf.Max(_minScale, ratio));
-				transform.localScale = new Vector3(scale, scale, transform.localScale.z);
-			}
+			float scale = GetFitScale(screenSize, ourSize);
+			transform.localScale = new Vector3(scale, scale, transform.localScale.z);
 		}
 	}
 }
